Common.Split only accepts one separator character, so code reading text that may use a colon or a tab has to call it once per character, and cannot ask for the earliest of them. Let callers give several separators and split at whichever comes first. Existing single-character calls must behave as before.

Split takes a single char and looks it up with IndexOf, so one call can only answer where that one character first occurs. The fax code in the viewer calls it with a colon and with a tab on the same strin, writing into the same two variables. That works while only one separator is present, but the two calls cannot say which character comes first, and a caller that needs to know has to search the string itself.

I want an overload of Split that takes a char array and uses IndexOfAny, which returns the earliest position of any listed character. The search logic moves there, and the char version passes its one character on in an array, so there is a single copy of the rules for empty input and a missing separator. A params array is tempting, but an explicit array keeps it plain at the call site which overload is meant. Trying the separators in order inside the method would be wrong, because the result would then depend on array order and not on the text.

Take a string made of a, a tab, then b:c. Today a colon gives a-tab-b and c, while a tab gives a and b:c. With both characters in the array the new overload gives a and b:c, in whichever order they are listed. For a:b:c with just a colon, the result is a and b:c both now and afterwards, since IndexOf on a char and IndexOfAny on a one-element array find the same index.

An empty array finds nothing, so it returns false and leaves both outputs alone. A null array throws from IndexOfAny once strin is non-empty, which I accept as a caller mistake. Existing calls pass a char literal and still bind to the char version. Tests should pin down the mixed string with both array orders, a string holding none of the separators with the outputs unchanged, and a:b:c through both overloads. I leave the fax calls as they are: a line holding both characters could split differently there, and that has to be checked first.

@@ -164,11 +164,23 @@
         /// <returns></returns>
         public static bool Split(string strin, ref string strfirst, ref string strsecond, char delim)
         {
-            // Splits at the first delim, so "a:b:c" gives "a" and "b:c", and ":x" gives "" and
-            // "x". When it returns false, both outputs are left unchanged.
+            return Split(strin, ref strfirst, ref strsecond, new char[] { delim });
+        }
+        /// <summary>
+        /// splits a string in two at whichever of the supplied delimiters occurs first
+        /// </summary>
+        /// <param name="strin">string to split</param>
+        /// <param name="strfirst">text before the delimiter</param>
+        /// <param name="strsecond">text after the delimiter</param>
+        /// <param name="delims">accepted delimiters, their order does not matter</param>
+        /// <returns>true if one of the delimiters was found</returns>
+        public static bool Split(string strin, ref string strfirst, ref string strsecond, char[] delims)
+        {
+            // Splits at the first delimiter only, so with ':' "a:b:c" gives "a" and "b:c", and
+            // ":x" gives "" and "x". When it returns false, both outputs are left unchanged.
             if (string.IsNullOrEmpty(strin)) return false;
 
-            int indx = strin.IndexOf(delim);
+            int indx = strin.IndexOfAny(delims);
             if (indx < 0) return false;
 
             strfirst = strin.Substring(0, indx);
